Importing settings from older loopback test folders only looks at `logs/latest.log` to check that a folder belongs to the account. That log only reflects the most recent launch. If someone else played from that folder afterwards, or the account's session was rotated into a compressed `*.log.gz` archive, the folder is treated as foreign and skipped. The marker file is written anyway, so the account never gets its old visual settings. The ownership check should also consider the folder's rotated, compressed logs. Everything else about which files are copied stays as it is.

Today `PrepareAt` builds a list of candidate folders under `previousAttempts`, ordered by the newest `options.txt`. For each candidate it accepts the folder only if `logs/latest.log` exists, is not a link, and has a line matching `Setting user: <name>` followed by optional whitespace. The first accepted folder supplies the options files and the preference directories. Whatever happens, the `.horizon-profile-ready` marker is written afterwards, so a miss is permanent.

The weakness is that `latest.log` covers only the last launch from that folder. Game distributions normally rotate the previous session's log into a dated, gzip-compressed file in the same `logs` directory when a new session starts. Consider a test folder where the account "Steve" played for a while and then another account launched once. Its `latest.log` now ends with "Setting user: Other", and the lines naming "Steve" sit in an archive such as `logs/2024-05-01-1.log.gz`. With `canonicalName` "Steve", the current condition reads `latest.log`, finds no matching line, and moves on. If no other folder matches, nothing is imported and the marker is written, so Steve's `options.txt` and resource packs are never brought over, even though the folder clearly was his.

I want the ownership check to cover the rotated archives as well. The existing comment says an import happens "only after the same account name is present in its own previous game distribution". A rotated log in that distribution's own `logs` directory is just as much evidence of that as `latest.log`. So the broader check keeps to the stated rule and does not loosen it.

I keep `latest.log` as the first place to look, because it is plain text, cheap to read, and usually decisive. Only when it is missing or has no match do I fall back to the `*.log.gz` files in the same `logs` directory, newest write time first. The ordering is not needed for correctness, since any match accepts the folder. It just makes the likely hit come early and keeps a matching folder from having all of its archives decompressed. The order of candidate folders does not change: the outer `sources` query and the "first match wins, then break" rule stay as they are.

The pattern moves out of the per-line `Regex.IsMatch` call into one `Regex` instance, built before the loop over sources. Both the plain log and the archives need the same test, and passing one object to a helper is cleaner than repeating the concatenation with `Regex.Escape(canonicalName)` in two places. The pattern text and `RegexOptions.CultureInvariant` stay exactly as they are. The match therefore stays case-sensitive, still anchors `\s*$` at the end of the line, and the comment near the top about keeping `canonicalName` harmless inside the log pattern stays true.

I put the check into a private helper that takes the `logs` path and the regex and returns whether any log mentions the user. Decompressing an archive goes into a second small helper. That keeps the foreach in `PrepareAt` as readable as it is now. The alternative the code hints at is to widen the inline `if` with a longer `||` chain. With a `using` block around a `GZipStream` and a `StreamReader`, that would bury the copying logic. Reading the archive uses `GZipStream` from `System.IO.Compression`, which is part of the standard library, so the only new import is that namespace.

Links are treated as they are now. `latest.log` is still skipped when `IsLink` reports a reparse point. Each rotated archive passes through the same `IsLink` filter before it is opened. That matches the existing stance that reads avoid linked files. `IsLink` still receives only paths that come from `Directory.GetFiles` or have just passed `File.Exists`, so its comment that every caller passes an existing path stays accurate.

A damaged archive should not abort profile preparation. A `.gz` file left behind by an interrupted write can make `GZipStream` throw `InvalidDataException`. I catch that exception only around the archive read and treat the archive as not mentioning the user, so the search goes on with the next archive or folder. Other I/O errors, such as a locked file, propagate just as a failing `File.ReadLines` on `latest.log` does today. I do not want to change the method's failure behaviour beyond the new file type.

If the `logs` directory does not exist, the helper returns false at once. This is the same outcome as today, where `File.Exists` on `logs/latest.log` is false in that case. `Directory.GetFiles` with the `*.log.gz` pattern returns only files, so a directory with that suffix is ignored. Both `File.ReadLines` and the `StreamReader` default to UTF-8, so a name is matched the same way whether it sits in the plain log or an archive.

Seen from a caller, the only difference is that more folders can qualify as the import source. For the Steve example, the new code reads `latest.log` without a match, then opens `2024-05-01-1.log.gz`, finds "Setting user: Steve", and copies `options.txt`, `optionsof.txt`, `optionsshaders.txt`, `servers.dat`, `config`, `resourcepacks` and `shaderpacks` with the existing rules. The marker is then written as before. A folder whose `latest.log` already names Steve behaves exactly as today, because the archives are never opened. A folder with no mention anywhere is still skipped. Return value, thrown messages, marker content and folder naming do not change.

I also update the two comments that describe the rule. The one explaining why only settings are copied now says the name may appear in the current or a rotated log. The one above the loop now says the first folder whose current or rotated log has a matching line wins. Otherwise they would both describe a `latest.log`-only check.

Tests for `PrepareAt` should build a temporary `previousAttempts` tree with a folder whose `latest.log` names another user and whose `logs` holds a gzip archive naming the account. The profile should then receive the copied `options.txt`. A second case should write a corrupt `.log.gz` next to a non-matching `latest.log` and expect no exception and no import. A third should check that an archive whose line differs only in letter case does not match.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.IO.Compression;
 using System.Text.RegularExpressions;
 
 namespace syrerio.PrivateAccess;
@@ -45,23 +46,22 @@
         {
             // An older loopback test may already contain this account's visual settings.
             // Copy only settings, never credentials or game logs, and only after the same
-            // account name is present in its own previous game distribution.
+            // account name is present in its own previous game distribution, either in the
+            // current log or in one of the rotated, compressed logs next to it.
             var sources = Directory.GetDirectories(previousAttempts)
                 .Where(directory =>
                     !IsLink(directory) &&
                     File.Exists(Path.Combine(directory, "options.txt")))
                 .OrderByDescending(directory => File.GetLastWriteTimeUtc(
                     Path.Combine(directory, "options.txt")));
-            // Sources are tried newest options.txt first. The first whose log has a matching
-            // "Setting user:" line wins, and that match is case-sensitive.
+            // Sources are tried newest options.txt first. The first whose current or rotated
+            // log has a matching "Setting user:" line wins, and that match is case-sensitive.
+            var userLine = new Regex(
+                "Setting user: " + Regex.Escape(canonicalName) + "\\s*$",
+                RegexOptions.CultureInvariant);
             foreach (var source in sources)
             {
-                var latestLog = Path.Combine(source, "logs", "latest.log");
-                if (File.Exists(latestLog) && !IsLink(latestLog) &&
-                    File.ReadLines(latestLog).Any(line => Regex.IsMatch(
-                        line,
-                        "Setting user: " + Regex.Escape(canonicalName) + "\\s*$",
-                        RegexOptions.CultureInvariant)))
+                if (MentionsUser(Path.Combine(source, "logs"), userLine))
                 {
                     foreach (var file in new[] { "options.txt", "optionsof.txt",
                         "optionsshaders.txt", "servers.dat" })
@@ -88,6 +88,45 @@
     }
 
     /// <summary>
+    /// Looks for the user line in latest.log first and then in the rotated *.log.gz files,
+    /// newest first. Linked files are skipped, and a damaged archive counts as no match.
+    /// </summary>
+    private static bool MentionsUser(string logs, Regex userLine)
+    {
+        if (!Directory.Exists(logs)) return false;
+        var latestLog = Path.Combine(logs, "latest.log");
+        if (File.Exists(latestLog) && !IsLink(latestLog) &&
+            File.ReadLines(latestLog).Any(line => userLine.IsMatch(line)))
+            return true;
+        var rotated = Directory.GetFiles(logs, "*.log.gz")
+            .Where(file => !IsLink(file))
+            .OrderByDescending(file => File.GetLastWriteTimeUtc(file));
+        foreach (var archive in rotated)
+            if (ArchiveMentionsUser(archive, userLine))
+                return true;
+        return false;
+    }
+
+    private static bool ArchiveMentionsUser(string archive, Regex userLine)
+    {
+        try
+        {
+            using var stream = File.OpenRead(archive);
+            using var gzip = new GZipStream(stream, CompressionMode.Decompress);
+            using var reader = new StreamReader(gzip);
+            string? line;
+            while ((line = reader.ReadLine()) != null)
+                if (userLine.IsMatch(line))
+                    return true;
+            return false;
+        }
+        catch (InvalidDataException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Copies recursively and skips linked files and directories at every level, so reads stay
     /// inside the source tree.
     /// </summary>
